The dialog for editing an item's name and text throws away everything typed when it is closed without saving. A long text can vanish through one stray key or click, and nothing on screen shows that it differs from what was opened. We want the dialog to mark unsaved changes in its title. On closing it should offer to save, discard or stay, and saving there should count as a normal save for the caller. The user should also be able to go back to the opened values without closing. Closing an untouched dialog must stay silent, and plain saving must work as before.

The dialog handles saving with care and leaving with none. The only form-level event wired next to its title and name is Load, so nothing runs when the form is about to close. The save path checks the name, writes both fields into the item, sets an OK result and closes. Any other way out, such as the button named btnCancel or the window's own close box, probably just ends the dialog with a cancel result, and the typed text goes with it.

The cause is that the dialog does not know what it started with. It keeps an id, a correction flag and the item, but never records what the two text boxes held once they were filled. The name's change handler runs a silent check and ignores everything else, and the description box has no change handler at all. Before the form can ask a sensible question it needs a baseline and a way to compare against it.

I take the baseline from the text boxes themselves, right after FillControls returns in the Load handler, not from the item's properties. A stored text could be null, and the control could present a value slightly differently from the way it was handed over. Comparing the box with its own earlier content avoids false alarms from either, and it treats a new record, a loaded record and a correction in the same way.

Comparing values is better here than a flag raised by the first keystroke. Suppose a new record opens with both boxes empty, and the user types "Осмотр" into the name and then erases it. A flag would still claim there is something to lose. A comparison finds an empty string on both sides, drops the mark from the title and lets the form close quietly.

Filling the controls may itself raise change events while the baseline is still empty. So nothing about the change state is touched until the baseline has been taken once. If loading fails before that point, the form also asks nothing on closing, because there is no opened state to compare with. The silent name check keeps running on every change exactly as it does now, with the same arguments.

Take a record whose name is "Осмотр" and whose text is "Раз в месяц". The user changes the text to "Раз в месяц, весной" and closes without saving. Today the extra word is lost without any question and the title never hints at it. With the new behaviour the title gains " *" on the first differing character, and closing brings up a question saying that the text has changed. Answering yes saves it, no discards it, and cancel keeps the dialog open.

The question has to reuse the save rules and not copy them. At present they live inside btnSave_Click, whose bare returns cannot tell a caller whether anything was stored. I move that body into TrySave, which returns false at each of the same stopping points and true after the insert or update. The gate, the two name checks and the choice between inserting and updating keep their order, and btnSave_Click sets the OK result and closes only on success. Its signature does not change, so the registered shortcut still binds to it.

If the user answers yes with a name that does not pass, TrySave returns false after the usual message and the closing is cancelled, so the user is back in front of the text. If it succeeds, the closing handler sets the result to OK. That matters because the code that opens the dialog probably refreshes its table only on OK, and a record stored through the question is just as real as one stored through the button. After a successful save the baseline moves to the saved values, so the Close call in btnSave_Click does not trigger the question.

Corrections deserve separate thought. The action panel sets the record id and the correction flag before showing the dialog, and the id is later cleared so that saving inserts a copy. An untouched correction therefore holds text that is not yet stored as a new record, but none of it was typed here, and the source record still has it. Closing it silently is right. For the same reason I do not tie the save button to the change state: saving an unedited copy is a legitimate action today, and disabling the button would block it, since the save gate also looks at whether the button is enabled.

That button is also what tells me whether saving is possible at all. The comment in the save handler says the gate from InitControls can leave it disabled. In that state, offering to save would lead nowhere, because TrySave would refuse without a word. The closing handler therefore asks only while the button is enabled, and otherwise the dialog closes as it does now. The title mark and the return to the opened values still work there, as neither stores anything.

Not every closing is a person deciding to leave. A Windows shutdown, the task manager or an application exit call should not hang on a message box, so those three reasons pass straight through. I exclude these reasons and do not accept only a user closing, because a modal form ended through a button's dialog result can report no reason at all. A check for user closing alone would miss the very button this is about.

Going back to the opened values gets its own button in the lower left corner, anchored to the bottom and left so it stays clear of the two buttons on the right as the form is resized. It is enabled only while something differs. It asks before acting, with no as the default, since a single click that wipes typed text would bring back the same problem in another place. It restores both boxes through ResetValue and then refreshes the state explicitly, so the title is correct even if that call does not raise a change event. Focus moves to the name, because the button has just disabled itself.

The title needs one small rearrangement. InitControls now assigns the chosen text to a field as well as to the form, so the star can be added and removed without building up. The same field is the caption of both questions, which keeps the star out of them. The new wording is written as literals, since the string table would need new entries outside this form. It is in Russian, which is probably the language of the rest of the interface.

A test should pin down the closing paths: an untouched record, a new one and a correction close without a question, and an edit followed by its exact undoing does too. With a real change, no must give a cancel result with nothing stored, cancel must leave the text in place, and yes must store exactly once and return OK. Yes with an empty name must keep the form open. Finally, saving by button and by shortcut after a change must never bring the question up, and returning to the opened values must remove the star and disable its button.

@@ -3,7 +3,9 @@
  * showing the dialog. On load, InitControls reads the record id and the correction flag, and
  * FillControls then acts on them. A zero id means a new item. A nonzero id loads that item, and
  * for a correction the id is then cleared so that saving inserts a copy instead of updating. The
- * name is checked silently on each edit and with a message on save.
+ * name is checked silently on each edit and with a message on save. The values shown after loading
+ * are remembered as a baseline: while the fields differ from it the title carries a star, the
+ * opened values can be brought back, and closing the dialog asks what to do with the changes.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,23 @@
 	private long recordId;
     private bool isCorrection;
 	/// <summary>
-	/// One instance per dialog: FillControls loads it, and btnSave_Click fills it and then saves or
+	/// One instance per dialog: FillControls loads it, and TrySave fills it and then saves or
 	/// updates the same object.
 	/// </summary>
 	private Item item = new Item();
+	/// <summary>
+	/// Title without the mark of unsaved changes.
+	/// </summary>
+	private string baseTitle = string.Empty;
+	/// <summary>
+	/// Contents of the two fields as they were opened or last saved.
+	/// </summary>
+	private string baselineName = string.Empty;
+	private string baselineDesc = string.Empty;
+	/// <summary>
+	/// False until the baseline is taken, so that filling the fields does not count as a change.
+	/// </summary>
+	private bool isFilled;
 	#endregion
 
 	public ScheduleDialog()
@@ -41,6 +56,8 @@
         // here.
         InitControls();
         FillControls();
+        // Only what is typed after this point counts as a change.
+        RememberBaseline();
     }
 
     private void InitControls()
@@ -52,7 +69,8 @@
 
         // Runs before FillControls clears recordId, so a correction gets the same title as a new
         // record.
-        this.Text = (this.recordId == 0 || this.isCorrection) ? StringTable.GetString(-1790074397) : StringTable.GetString(-1790074460);
+        this.baseTitle = (this.recordId == 0 || this.isCorrection) ? StringTable.GetString(-1790074397) : StringTable.GetString(-1790074460);
+        this.Text = this.baseTitle;
 
         this.txtName.ApplyConstraints(ValidatedTextBox2.InputKind.Text, true, 50);
         this.txtDesc.ApplyConstraints(ValidatedTextBox2.InputKind.Text, false, 1000);
@@ -81,14 +99,77 @@
         }
 	}
 
+    private bool IsNameChanged
+    {
+        get { return this.isFilled && this.txtName.Text != this.baselineName; }
+    }
+
+    private bool IsDescChanged
+    {
+        get { return this.isFilled && this.txtDesc.Text != this.baselineDesc; }
+    }
+
+    private bool HasUnsavedChanges
+    {
+        get { return this.IsNameChanged || this.IsDescChanged; }
+    }
+
+    /// <summary>
+    /// Takes the baseline from the controls, not from the item, so that a value the control
+    /// presents differently is not mistaken for a change.
+    /// </summary>
+    private void RememberBaseline()
+    {
+        this.baselineName = this.txtName.Text;
+        this.baselineDesc = this.txtDesc.Text;
+        this.isFilled = true;
+        RefreshChangeState();
+    }
+
+    private void RefreshChangeState()
+    {
+        if (!this.isFilled) return;
+        bool changed = this.HasUnsavedChanges;
+        this.btnRevert.Enabled = changed;
+        this.Text = changed ? this.baseTitle + " *" : this.baseTitle;
+    }
+
+    private string DescribeChanges()
+    {
+        if (this.IsNameChanged && this.IsDescChanged) return "название и текст";
+        return this.IsNameChanged ? "название" : "текст";
+    }
+
+    private void txtName_TextChanged(object sender, EventArgs e)
+    {
+        DBIO.ValidateTextInputWithPrompt(this.txtName, StringTable.GetString(-1790393082), StringTable.GetString(-1790399734), this.recordId, StringTable.GetString(-1790073628), string.Empty, false, ValidationMode.Silent);
+        RefreshChangeState();
+    }
+
+    private void txtDesc_TextChanged(object sender, EventArgs e)
+    {
+        RefreshChangeState();
+    }
+
 	private void btnSave_Click(object sender, EventArgs e)
 	{
+        if (!TrySave()) return;
+        this.DialogResult = DialogResult.OK;
+        this.Close();
+    }
+
+    /// <summary>
+    /// Checks and stores the record. Returns false when nothing was stored and the dialog has to
+    /// stay open.
+    /// </summary>
+    private bool TrySave()
+    {
         // Repeats the gate from InitControls, because the shortcut registered in
-        // InitializeComponent calls this method directly even while the button is disabled.
-        if (!MovementReports.IsOpen(118) || !this.btnSave.Enabled) return;
-        if (!this.txtName.Validate()) return;
+        // InitializeComponent calls btnSave_Click directly even while the button is disabled.
+        if (!MovementReports.IsOpen(118) || !this.btnSave.Enabled) return false;
+        if (!this.txtName.Validate()) return false;
         // Passes the current recordId, which is 0 for both new records and corrections.
-        if (!DBIO.ValidateTextInputWithPrompt(txtName, StringTable.GetString(-1790393082), StringTable.GetString(-1790399734), this.recordId, StringTable.GetString(-1790073628), string.Empty, false, ValidationMode.ShowMessage)) return;
+        if (!DBIO.ValidateTextInputWithPrompt(txtName, StringTable.GetString(-1790393082), StringTable.GetString(-1790399734), this.recordId, StringTable.GetString(-1790073628), string.Empty, false, ValidationMode.ShowMessage)) return false;
         item.Name = this.txtName.Text;
         item.Content = this.txtDesc.Text;
         // Zero covers new records and corrections alike; only plain edits reach Update.
@@ -101,8 +182,46 @@
         {
             item.Update();
         }
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        // The stored values are the new baseline, so closing after a save asks nothing.
+        RememberBaseline();
+        return true;
+    }
+
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+        if (!this.HasUnsavedChanges) return;
+        DialogResult answer = MessageBox.Show(this,
+            "Изменено: " + DescribeChanges() + ".\nВернуть исходные значения?",
+            this.baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes) return;
+        this.txtName.ResetValue(this.baselineName);
+        this.txtDesc.ResetValue(this.baselineDesc);
+        RefreshChangeState();
+        // The button has just disabled itself, so the focus needs a new place.
+        this.txtName.Focus();
+    }
+
+    private void ScheduleDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // These must not wait for an answer. Other reasons are not listed, because a modal form
+        // closed through a button's DialogResult may report CloseReason.None.
+        if (e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing
+            || e.CloseReason == CloseReason.ApplicationExitCall) return;
+        // With saving disabled there is nothing to offer.
+        if (!this.btnSave.Enabled || !this.HasUnsavedChanges) return;
+
+        DialogResult answer = MessageBox.Show(this,
+            "Изменено: " + DescribeChanges() + ".\nСохранить изменения перед закрытием?",
+            this.baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.No) return;
+        if (answer == DialogResult.Yes && TrySave())
+        {
+            // The caller must see the same result as after the save button.
+            this.DialogResult = DialogResult.OK;
+            return;
+        }
+        e.Cancel = true;
     }
 	#endregion
 
@@ -141,6 +260,7 @@
         this.txtName = new ValidatedTextBox2(this.components);
         this.btnSave = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
+        this.btnRevert = new System.Windows.Forms.Button();
         System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
@@ -170,6 +290,7 @@
         this.txtDesc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
         this.txtDesc.Size = new System.Drawing.Size(398, 193);
         this.txtDesc.TabIndex = 7;
+        this.txtDesc.TextChanged += new System.EventHandler(this.txtDesc_TextChanged);
         // 
         // lblName
         // 
@@ -192,10 +313,7 @@
         this.txtName.SetDataKey(string.Empty);
         this.txtName.Size = new System.Drawing.Size(398, 21);
         this.txtName.TabIndex = 5;
-        this.txtName.TextChanged += new System.EventHandler((object txtsender, EventArgs txte) =>
-        {
-            DBIO.ValidateTextInputWithPrompt(this.txtName, StringTable.GetString(-1790393082), StringTable.GetString(-1790399734), this.recordId, StringTable.GetString(-1790073628), string.Empty, false, ValidationMode.Silent);
-        });
+        this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
         // 
         // btnSave
         // 
@@ -216,6 +334,17 @@
         this.btnCancel.Size = new System.Drawing.Size(80, 25);
         this.btnCancel.TabIndex = 9;
         this.btnCancel.Text = StringTable.GetString(-1790274611);
+        // 
+        // btnRevert
+        // 
+        this.btnRevert.Anchor = (((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left)));
+        this.btnRevert.Enabled = false;
+        this.btnRevert.Location = new System.Drawing.Point(12, 287);
+        this.btnRevert.Name = "btnRevert";
+        this.btnRevert.Size = new System.Drawing.Size(80, 25);
+        this.btnRevert.TabIndex = 10;
+        this.btnRevert.Text = "Вернуть";
+        this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
         // 
         // ScheduleDialog
         // 
@@ -229,6 +358,7 @@
         this.Controls.Add(this.txtName);
         this.Controls.Add(this.btnSave);
         this.Controls.Add(this.btnCancel);
+        this.Controls.Add(this.btnRevert);
         this.Font = new System.Drawing.Font(StringTable.GetString(-1790406819), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
         this.Icon = ((System.Drawing.Icon)(resources.GetObject(StringTable.GetString(-1790272085))));
         this.MaximizeBox = false;
@@ -239,6 +369,7 @@
         this.ShowInTaskbar = false;
         this.Text = StringTable.GetString(-1790074577);
         this.Load += new System.EventHandler(this.ScheduleDialog_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ScheduleDialog_FormClosing);
         this.AddShortcutPressed(new PersistentForm.ShortcutPressedHandler(this.btnSave_Click));
         this.ResumeLayout(false);
         this.PerformLayout();
@@ -249,6 +380,7 @@
 	internal ValidatedTextBox2 txtName;
 	internal System.Windows.Forms.Button btnSave;
 	internal System.Windows.Forms.Button btnCancel;
+	private System.Windows.Forms.Button btnRevert;
 
 	#endregion
 }
